In this robot model, several figures are typed in more than once. The wrist tilt torques, the wrist acceleration torques, the wrist arm angles and the axis 4 static torque each repeat an axis figure, and the overall arm torque maximum restates the larger of two others. The comments admit that changing one leaves its twin behind, so a corrected rating can give a model that contradicts itself without any warning. Each shared figure should be stated once, with the members that depend on it following. Every value the model delivers today must stay exactly the same.

The constructor fills in the model by writing literals into RbtDa, and some of those literals are second copies. The wrist comment says it outright: wrist_T6_tilt holds the same value as T6b_stat, wrist_T5_tilt matches T5a_stat, the two wrist_Tacc values match T5a_acc and T6b_acc, and changing one does not change its twin. That is an accurate warning, but it leaves the work to whoever edits the figures next.

The same pattern shows up in three more places. T4_stat is written as 1268.28585 with a comment that it equals T5a_stat and wrist_T5_tilt, so that one torque is stated three times. wrist_phi2a and wrist_phi2b repeat phi2a and phi2b as 27.0 and -65.0. T2_max is 6047.93803356952, and its comment explains that this is T2b_max, the larger of the two arm torque maxima. That last one is a rule expressed as a number, which is worse than a plain copy because the rule can start to pick the other operand.

The failure is quiet. Suppose the static torque for axis 5 is corrected to 1300.0 at T5a_stat only. Under the present lines wrist_T5_tilt and T4_stat both stay at 1268.28585, so the model carries two different answers for what the comments call one value. Nothing fails to compile and nothing throws. With the dependent members assigned from T5a_stat, both become 1300.0 from the single correction.

T2_max behaves in a similar way. The comment puts T2a_max at 5825.50 and T2b_max at 6047.94. If T2a_max is raised to 6100.0, the present literal still reports 6047.93803356952, which is no longer the larger of the two. With Math.Max over both members the result is 6100.0. With today's figures Math.Max returns T2b_max itself, 6047.93803356952, so nothing moves until somebody changes an input.

I want the dependent assignments gathered in one private method, SetDerivedValues, that the constructor calls as its final statement. The axis literals remain the place where the model is described, and the method states which members follow from them. Eight members belong there: T2_max, the two wrist static torques, the two wrist acceleration torques, the two wrist angles and T4_stat.

The obvious alternative is a set of private constants, used by both the axis member and its twin. That removes the duplicate typing too, but it moves the figures away from the section where a maintainer looks for them, and every axis assignment involved has to be rewritten to point at a constant. It also still allows someone to put a literal back at one of the two sites without noticing the link. Reading from the axis member keeps the figure where it is and makes the direction of the dependency plain.

Another option is to replace each second literal in place, for example reading T5a_stat at the spot where wrist_T5_tilt is set. It works, but every such line then depends on its source having been written earlier in the constructor. If someone moves a section, the line would pick up whatever the base constructor left in the member. A single call after the last literal makes that ordering one rule instead of eight, and the method's summary can state it.

The values come out bit for bit the same for the copies. Assigning one double to another does not round, and Math.Max returns one of its operands without arithmetic on it. The members that receive fractional literals today must accept a double, so the assignments between them should compile as they stand. The phi2a source could conceivably be declared as a narrower numeric type, but 27 converts to a double exactly, so wrist_phi2a would still receive 27.0.

There is one tempting figure that I leave as it is. wrist_Mcent_max is 1141.457265, which happens to be 0.9 times 1268.28585. No comment claims that relation, and computing it could land on a neighbouring double instead of the literal. Treating an arithmetic coincidence as a rule would be a guess about the model, and the outcome has to be identical today. Whoever changes the axis 5 static torque still has to consider that figure separately.

The angles need a little care in the wording. wrist_phi2a and wrist_phi2b are in degrees, while wrist_phi_min is stored in radians, as the existing comment points out. Copying without a conversion is therefore correct, and I want that remark kept next to the new assignments so that nobody adds a factor of Math.PI / 180.0 for the sake of consistency.

Where the old literals stood I leave a short pointer to SetDerivedValues. Someone reading the wrist section top to bottom would otherwise find wrist_T3_tilt with no T5 or T6 value beside it and might type the literals back in. Such a line would have no effect, because the later call overwrites it, and that would be confusing in its own way. The header comment also has to change: it says the degree-to-radian conversion is the only computation, which stops being true once Math.Max is involved.

For callers the observable surface stays as it is. The constructor keeps its signature, the method is private, and all eight members are filled before construction finishes. The order of the writes does differ, since these eight now come last, but that matters only if writing a member has side effects, and RbtDa is probably a plain data holder. A class deriving from this one and overwriting T5a_stat in its own constructor would still have to set the twins itself, exactly as it must today. I see no reason to open the method up for that until such a class needs it. The name is also worth checking against the base calculator, though a clash is unlikely.

A test should construct the model and pin the eight members to their present numbers: 6047.93803356952 for T2_max, 550.9296 and 1268.28585 for the wrist static torques, 1702.54116501794 and 638.958696116392 for the wrist acceleration torques, 27.0 and -65.0 for the angles, and 1268.28585 for T4_stat. Exact equality is the right comparison here, since no rounding is involved. If RbtDa is not reachable from outside, a small deriving class in the test project can probably expose it.

It is also useful to assert the relations themselves, such as wrist_T5_tilt and T4_stat both equal to T5a_stat, and T2_max not below either arm maximum. The pinned numbers guard today's model, while the relations keep holding after a deliberate change to a figure. Together they would catch both an accidental change to a value and separately typed copies that no longer agree.

@@ -1,8 +1,10 @@
 /*
  * Describes one robot model for the RobotCalc base calculator. The constructor runs the base
  * constructor, then writes a fixed label and constant axis, torque, acceleration and wrist values
- * into the inherited _rbInfo and RbtDa members. The only computation is one degree-to-radian
- * conversion, so changing the model means editing these literals.
+ * into the inherited _rbInfo and RbtDa members. Members that repeat or summarise another member
+ * are filled in last by SetDerivedValues, from the members they follow. Apart from that, the only
+ * computation is one degree-to-radian conversion. Changing the model means editing the literals
+ * in the constructor; the members that follow a changed literal need no edit of their own.
  */
 using RobotCalc;
 using System;
@@ -13,7 +15,9 @@
 	{
 		/// <summary>
 		/// These assignments run after base() returns, so each one replaces whatever the base
-		/// constructor left in that field.
+		/// constructor left in that field. Members that depend on another member are not given a
+		/// literal here. SetDerivedValues sets them, and it is called last because it reads the
+		/// values assigned before it.
 		/// </summary>
 		public SELVATEC6640_210_255_Robot() : base()
 		{
@@ -92,9 +96,7 @@
 			RbtDa.T2b_max = 6047.93803356952;
 
 
-			// Equals T2b_max, the larger of the two arm torque maxima (6047.94 against T2a_max at
-			// 5825.50).
-			RbtDa.T2_max = 6047.93803356952;
+			// T2_max follows from T2a_max and T2b_max, see SetDerivedValues.
 
 
 			// *****************************************************
@@ -118,12 +120,7 @@
 
 			RbtDa.wrist_Mmax_tilt = 286.0;
 
-			// Holds the same value as T6b_stat, just as wrist_T5_tilt matches T5a_stat and the two
-			// wrist_Tacc values match T5a_acc and T6b_acc. Changing one of these does not change
-			// its twin.
-			RbtDa.wrist_T6_tilt = 550.9296;
-
-			RbtDa.wrist_T5_tilt = 1268.28585;
+			// wrist_T6_tilt and wrist_T5_tilt follow T6b_stat and T5a_stat, see SetDerivedValues.
 
 			RbtDa.wrist_T3_tilt = 3715.18209858194;
 
@@ -133,9 +130,8 @@
 
 			RbtDa.wrist_Mcent_max = 1141.457265;
 
-			RbtDa.wrist_Tacc5_tilt = 1702.54116501794;
-
-			RbtDa.wrist_Tacc6_tilt = 638.958696116392;
+			// wrist_Tacc5_tilt and wrist_Tacc6_tilt follow T5a_acc and T6b_acc, see
+			// SetDerivedValues.
 
 			// Axis 6 wrist max-Reach
 			RbtDa.wrist_reach = 2.55;
@@ -152,17 +148,57 @@
 
 			RbtDa.wrist_acc6_tilt = 2.00;
 
-			// Repeats phi2a and phi2b unconverted, unlike wrist_phi_min, which is stored as
-			// 1·π/180 ≈ 0.01745.
-			RbtDa.wrist_phi2a = 27.0;
-
-			RbtDa.wrist_phi2b = -65.0;
+			// wrist_phi2a and wrist_phi2b follow phi2a and phi2b, see SetDerivedValues.
 
 			RbtDa.wrist_L3_2b = 1.15558359111935;
 
 
-			// Holds the same value as T5a_stat and wrist_T5_tilt.
-			RbtDa.T4_stat = 1268.28585;
+			// Must stay the last statement, T4_stat and the other dependent members are set here.
+			SetDerivedValues();
+		}
+
+		/// <summary>
+		/// Fills in the members that repeat or summarise another member, so that a changed model
+		/// figure reaches every member that depends on it. It reads what the constructor has
+		/// written, so it has to run after all of those assignments.
+		/// </summary>
+		private void SetDerivedValues()
+		{
+			// *****************************************************
+			// *** AXIS 2 - ARM TORQUE
+			// ***
+
+			// The larger of the two arm torque maxima
+			RbtDa.T2_max = Math.Max(RbtDa.T2a_max, RbtDa.T2b_max);
+
+
+			// *****************************************************
+			// *** WRIST
+			// ***
+
+			// Static torques
+			RbtDa.wrist_T5_tilt = RbtDa.T5a_stat;
+
+			RbtDa.wrist_T6_tilt = RbtDa.T6b_stat;
+
+			// Acceleration torques
+			RbtDa.wrist_Tacc5_tilt = RbtDa.T5a_acc;
+
+			RbtDa.wrist_Tacc6_tilt = RbtDa.T6b_acc;
+
+			// Arm angles, copied in degrees without conversion. This differs from wrist_phi_min,
+			// which is stored in radians.
+			RbtDa.wrist_phi2a = RbtDa.phi2a;
+
+			RbtDa.wrist_phi2b = RbtDa.phi2b;
+
+
+			// *****************************************************
+			// *** AXIS 4
+			// ***
+
+			// Same static torque as axis 5
+			RbtDa.T4_stat = RbtDa.T5a_stat;
 		}
 	}
 }
